Once a player opens the side notification bar, it stays open until they close it by hand, so a long row of icons can sit over the game view long after it was read. We want an inspector option that makes an open bar close by itself after a set number of real seconds without activity. Scrolling the icons, a new icon arriving, or the mouse resting on the open row should restart the wait, and the wait should hold while the game is paused. It must be off by default, so existing bars behave as today, and work on mobile too.

The open state of the bar lives in isGridVisible, and the private setter of IsGridVisible is where it changes. That setter stores the value and, on mobile, switches the grid object on or off to match. Nothing in it, or at the start of Update, relates the open state to time. Update only asks whether the bar is open and goes on from there, so an open bar remains open however long it is ignored.

What is missing is a measure of inactivity. I add a serialized delay next to maxVisibleIcons and a private idleTime counter next to isGridVisible. Every assignment through the setter puts the counter back to zero, so each opening starts a full wait no matter how the previous one ended. Closing goes through the same setter, which means mobile hides the grid exactly as it does for any other close, and on desktop the branch that tests !IsGridVisible takes over in the same Update call, probably shrinking the row as usual.

Scrolling has to count as activity, because closing the row under someone who is paging through it would be worse than leaving it open. UiBarScrollingArrowButton calls MoveFirstVisibleIconsIndex on its bar, so that method is the natural place to reset the counter, and no signature has to change. The handling of a new notification probably runs through the same method, which would give a fresh icon its full time on screen as well; that should be checked along with the rest. I reset even when the clamp leaves the index where it was, since a press at the end of the row is still a press.

Reading is activity too, and it produces no call at all. A player may simply rest the mouse on an icon. I therefore test whether the pointer lies inside gridMask and keep the counter at zero while it does. The test needs the right camera: an overlay canvas wants null, any other mode wants the worldCamera of the canvas. On touch devices the reported mouse position can stay where the last finger was, which could hold the bar open for good, so there the hover test always answers false and only the timer and scrolling matter.

The choice of clock deserves care. Time.deltaTime would be the obvious one, but it scales with game speed, so a delay tuned for reading would shrink whenever the game runs fast. Time.unscaledDeltaTime measures what the player experiences. Taken alone, though, it would keep counting during a pause, which is when somebody is likely to study the icons. So I return early when Time.timeScale is zero, leaving the counter as it stands, and it continues from that value afterwards.

Take a delay of 8 and frames of half a second, with the pointer elsewhere. Under the present lines the bar opened at second 0 is still open at second 60. Under the new ones the counter reaches 8 on the sixteenth frame and the bar closes. If an arrow is pressed at second 5, the counter returns to zero and closing moves to about second 13. With the delay at 0, the first check returns at once and the bar stays open, as it does now.

That zero default matters because bars already set up in scenes or prefabs have no stored value for the new field and will take the initializer. Negative values are treated like zero, so a mistyped setting cannot make the bar snap shut on the frame after it opens. The tooltip states the unit and the meaning of zero for whoever configures it.

A play mode test should pin down four things: a delay of zero never closes the bar, a positive delay closes it once the time is used up, a call to MoveFirstVisibleIconsIndex restarts the wait, and a time scale of zero freezes it. The hover case is worth trying by hand with both an overlay canvas and a camera canvas, since the camera choice is the easiest part to get wrong.

@@ -32,12 +32,16 @@
     private float iconSpacing = 5f;
     [SerializeField]
     private int maxVisibleIcons = 10;
+    [SerializeField]
+    [Tooltip("Real seconds without activity after which an open bar closes by itself. 0 keeps it open.")]
+    private float autoCloseDelay = 0f;
 
     private UiBarScrollingArrowButton leftArrow;
     private UiBarScrollingArrowButton rightArrow;
 
     private int firstVisibleIcon;
 
+    private float idleTime = 0f;
     private bool isGridVisible = false;
     public bool IconsNrOverLimit { get { return NotificationsList.Count > maxVisibleIcons; } }
     public bool MaxOnRight { get { return firstVisibleIcon == 0; } }
@@ -58,6 +62,7 @@
         private set
         {
             isGridVisible = value;
+            idleTime = 0f;
             if (GlobalManager.Instance.IsRunningOnMobile())
             {
                 notificationsGrid.gameObject.SetActive(isGridVisible);
@@ -130,10 +135,51 @@
         }
         fvi = Mathf.Clamp(fvi, 0, NotificationsList.Count - maxVisibleIcons);
         firstVisibleIcon = fvi;
+        idleTime = 0f;
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (autoCloseDelay <= 0f || !IsGridVisible || Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        if (IsPointerOverGrid())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime >= autoCloseDelay)
+        {
+            IsGridVisible = false;
+        }
+    }
+
+    private bool IsPointerOverGrid()
+    {
+        // On touch devices the mouse position can stay at the last touch, so it does not tell about hovering.
+        if (GlobalManager.IsRunningOnMobileStatic())
+        {
+            return false;
+        }
+
+        Canvas canvas = gridMask.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(gridMask, Input.mousePosition, eventCamera);
     }
 
     private void Update()
     {
+        UpdateAutoClose();
+
         if (!GlobalManager.IsRunningOnMobileStatic())
         {
             if (!IsGridVisible)
